Programming an engine time goes wrong without any error when the time cannot be expressed as a tick count. A time that is not a number, or one later than the 50 bits an engine accepts, is turned into an arbitrary or truncated tick count and sent anyway. A time within the first few ticks, less than the engine's own delay, wraps around and lands months in the future. Impossible times should be refused with an ArgumentException before anything is written, and times too early for the delay should go out as tick zero. Ordinary times must be unaffected.

Both time-writing methods do the same thing with their input. They multiply the microseconds by 64, add a half, cast to ulong, subtract engineDelayTicks, and hand the result to WriteTimeTicks. That method masks out two 25-bit halves and writes SET_TIME_LOW and SET_TIME_HIGH. Nothing along this path asks whether the number still means the time that was requested, so three kinds of input come out as a valid-looking but wrong tick count.

The first is a value that is not a number. In WriteAndCheckTimeUs the upper limit is tested with delayUs > maximumDelayUs, and every such comparison with NaN is false, so that test lets it through. In WriteTimeUs the only guard is timeUs < 0.0, which is false for NaN for the same reason. The cast to ulong then has no result defined by the language. Whatever comes out is written to the engine.

The damage does not end with that one command. Both methods return timeTicks / 64.0, and the controller stores that return value as the engine's current time. One NaN therefore gives the engine an arbitrary command and also leaves an arbitrary, perfectly finite number as the basis for the following ones. The fault would then show up far from its cause, which is why I want it refused at the conversion.

The second is a time that is too late. WriteTimeTicks drops everything above bit 50, and its comment says so. The ceiling is 2^50 - 1 ticks, or 17592186044415.984375 µs, a little over 203 days. Nobody schedules that on purpose, but a unit mistake or an infinity reaches it easily, and WriteTimeUs has no upper limit in front of its cast. Dropped high bits turn a far too late time into an early one, the worst direction for an engine that acts on it.

The third is the opposite end. The engine delay is subtracted in unsigned arithmetic, and the present comment warns that it must not exceed timeTicks. Nothing enforces that. The controller passes 2 to both methods, so any time that rounds to tick 0 or 1 underflows. This is different from the other two, because the requested time is perfectly sensible and only the compensation overshoots.

That difference decides how I treat each case. NaN and a time past the ceiling have no right answer, so they get an ArgumentException, the type these methods already throw for a bad time. A time at tick 0 does have a best answer: the engine cannot be told to act before zero, so zero is the closest it can get. Throwing there would reject a legitimate request at the start of a run over at most two ticks of compensation.

Taking WriteTimeUs with a time of 0.0 and a delay of 2, the present lines compute 0 - 2, which wraps to 18446744073709551614. The halves go out as LOW=33554430 and HIGH=33554431, so the engine is told to wait for tick 2^50 - 2. With the delay held at zero, both halves are 0. The method returns 0.0 in either case, so the controller's bookkeeping stays the same and only the words sent to the engine differ.

Taking 17592186044416.078125 µs with the same delay, the conversion gives 2^50 + 5 ticks and the subtraction gives 2^50 + 3. The masks leave LOW=3 and HIGH=0, so the engine sees tick 3. With the range enforced, the call throws and names the engine, the time and the limit. An everyday time such as 10.0 µs in WriteTimeUs becomes 640 ticks and goes out as 638 before and after, with 10.0 returned.

I put the range check into one conversion shared by both methods instead of repeating conditions in each. The two casts are identical today, and the condition has a trap: testing for too small or too large would let NaN pass again. So the accepted range is written positively and negated, with a comment saying why. At the maximum delay check I also leave a short remark that NaN falls through to the conversion, so nobody mistakes that check for complete.

The limit has to be tested on the double, before the cast, because checking the ulong afterwards would trust a value that is already undefined for out-of-range input. The constant is safe to compare with: 2^50 - 1 divided by 64 is exact in a double. The largest accepted time times 64 plus a half truncates to exactly 2^50 - 1, so rounding cannot push an accepted time over the edge.

WriteTimeTicks gets its own check as well. It is internal and takes raw ticks, so code elsewhere may call it directly, and I should look for such calls, since one that relies on wrapping would now throw. The check sits before the first write. If it sat between the two, a refused time would leave a LOW half in the buffer without its HIGH half, and a caller that catches the exception would carry on with a broken stream.

There is one deliberate strictness. The range applies to the requested time before the engine delay is taken off, so a time of exactly 2^50 ticks with a delay of 2 is refused although the difference would fit. I prefer that to a ceiling that moves with the delay, because the returned time is also the one without the delay. The existing message for negative times in WriteTimeUs stays first in line, so that case reads as it does now.

These methods are all marked for aggressive inlining and are probably called for every pulse, so I keep the cost on the normal path to a few comparisons. Building the messages moves into two small methods that are not inlined and return the exception, while the throw stays at the check. The compiler then still sees that the path ends there, and the formatting code is not copied into each place the conversion is inlined.

Tests should pin down the words written as well as the return value. For WriteTimeUs with a delay of 2, ticks 0, 1 and 2 should all give two zero halves, and tick 3 should give LOW=1. NaN, positive infinity and the first time past the limit should throw ArgumentException with nothing buffered, while the limit itself with no delay should give 0x01ffffff in both halves. WriteAndCheckTimeUs needs the NaN case and the tick 0 case too, and WriteTimeTicks should refuse 2^50 directly.

@@ -27,6 +27,11 @@
     internal const int NumberOfStreams = 9;
     internal const int MinimumRuntimeInFrames = 2000;
     internal const int LaterFillFrameWaitingTimeInFrames = 250;
+
+    // An engine time is sent as two 25-bit halves, so the latest tick an engine can be given is
+    // 2^50 - 1. At 64 ticks per µs this is about 1.76e13 µs, a little over 203 days.
+    internal const ulong MaximumTimeTicks = (1UL << 50) - 1;
+    internal const double MaximumTimeUs = MaximumTimeTicks / 64.0;
 
     internal static readonly TimesDblArray MinDelayNs;
     internal static readonly TimesDblArray MinDelayUs;
@@ -371,6 +376,51 @@
         Write(engine, MakeCommand(command, enable, argument));
     }
 
+    /// <summary>
+    /// Converts an engine time to the nearest 64 MHz tick.
+    /// </summary>
+    /// <remarks>
+    /// Casting a double to ulong has no defined result when the value does not fit, and ticks above
+    /// <see cref="MaximumTimeTicks"/> do not fit into the two time commands. Both are refused here,
+    /// before anything is written to the engine.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The time is not a number, negative or later than <see cref="MaximumTimeUs"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong ConvertToTimeTicks(Engine engine, double timeUs)
+    {
+        // Every comparison with NaN is false, so the accepted range is tested and then negated.
+        // Testing for too small or too large instead would let NaN pass.
+        if (!(timeUs >= 0.0 && timeUs <= MaximumTimeUs))
+        {
+            throw CreateTimeException(engine, timeUs);
+        }
+
+        return (ulong)(timeUs * 64.0 + 0.5);
+    }
+
+    /// <summary>
+    /// Takes the engine delay off a tick count, stopping at tick zero.
+    /// </summary>
+    /// <remarks>
+    /// The subtraction is unsigned. Without the stop, tick 0 with a delay of 2 would wrap around and
+    /// tell the engine to wait for months. Tick zero is the earliest time an engine can be given.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong SubtractEngineDelay(ulong timeTicks, ulong engineDelayTicks)
+    {
+        return timeTicks > engineDelayTicks ? timeTicks - engineDelayTicks : 0UL;
+    }
+
+    /// <summary>
+    /// Writes the time of the next command after checking its distance to the previous one.
+    /// </summary>
+    /// <returns>The programmed time in µs, rounded to a tick and without the engine delay.</returns>
+    /// <exception cref="ArgumentException">
+    /// The delay since the previous command is too short or too long, or the time itself cannot be
+    /// represented by the engine. Nothing has been written in either case.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal double WriteAndCheckTimeUs(Engine engine, double timeUs, ulong engineDelayTicks = 0)
     {
@@ -393,21 +443,29 @@
         // The delay field has 38 bits, 32 of them whole ticks and 6 fractional, so the largest
         // delay is (2^38 - 1) / 64 µs, about 4.29e9 µs or roughly 71.6 minutes.
         const double maximumDelayUs = ((1UL << 38) - 1) / 64.0;  // 32 bits + 6 bits fractional part
+        // NaN passes this check like the one above, it is refused by ConvertToTimeTicks below.
         if (delayUs > maximumDelayUs)
         {
             throw new ArgumentException($"Cannot add a delay of {delayUs} ({delayUs / 60000000} Minutes) to engine {engine} at t0={timeUs}: Maximum delay is {maximumDelayUs} ({maximumDelayUs/60000000} Minutes)");
         }
 
         // Convert time to 64MHz clock ticks - rounding might introduce a small time offset which is corrected at the next wait command
-        ulong timeTicks = (ulong)(timeUs * 64.0 + 0.5);
-        // The engine delay is subtracted in unsigned arithmetic, so it must not exceed timeTicks
-        // or the value wraps around to a huge count.
-        WriteTimeTicks(engine, timeTicks - engineDelayTicks);
+        ulong timeTicks = ConvertToTimeTicks(engine, timeUs);
+        // A time closer to zero than the engine delay is programmed as tick zero.
+        WriteTimeTicks(engine, SubtractEngineDelay(timeTicks, engineDelayTicks));
         // Returns the time actually programmed, measured before the engine delay is removed, so
         // callers can track the rounded time rather than the requested one.
         return timeTicks / 64.0;
     }
 
+    /// <summary>
+    /// Writes the time of the next command without looking at the previous one.
+    /// </summary>
+    /// <returns>The programmed time in µs, rounded to a tick and without the engine delay.</returns>
+    /// <exception cref="ArgumentException">
+    /// The time is not a number, negative or later than <see cref="MaximumTimeUs"/>. Nothing has been
+    /// written in that case.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal double WriteTimeUs(Engine engine, double timeUs, ulong engineDelayTicks)
     {
@@ -417,16 +475,30 @@
         }
 
         // Convert time to 64MHz clock ticks - rounding might introduce a small time offset which is corrected at the next wait command
-        ulong timeTicks = (ulong)(timeUs * 64.0 + 0.5);
-        WriteTimeTicks(engine, timeTicks - engineDelayTicks);
+        ulong timeTicks = ConvertToTimeTicks(engine, timeUs);
+        // A time closer to zero than the engine delay is programmed as tick zero.
+        WriteTimeTicks(engine, SubtractEngineDelay(timeTicks, engineDelayTicks));
         return timeTicks / 64.0;
     }
 
+    /// <summary>
+    /// Writes a tick count as it is, without any engine delay.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The tick count is larger than <see cref="MaximumTimeTicks"/>.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void WriteTimeTicks(Engine engine, ulong timeTicks)
     {
-        // A tick count is sent as two 25-bit halves, low first; bits above 50 are dropped, so 2^25
-        // + 3 ticks goes out as LOW=3 and HIGH=1.
+        // Checked before the first write, so a refused time never leaves a LOW half without its
+        // HIGH half in the buffer.
+        if (timeTicks > MaximumTimeTicks)
+        {
+            throw CreateTimeTicksException(engine, timeTicks);
+        }
+
+        // A tick count is sent as two 25-bit halves, low first, so 2^25 + 3 ticks goes out as LOW=3
+        // and HIGH=1.
         Write(engine, PulseCommand.SET_TIME_LOW, (uint)(timeTicks & 0x01ffffff));
         Write(engine, PulseCommand.SET_TIME_HIGH, (uint)((timeTicks >> 25) & 0x01ffffff));
     }
@@ -443,4 +515,23 @@
     {
         _EngineFd.Flush();
     }
+
+    // The messages are built outside of the time methods, because those are inlined into their
+    // callers and should only carry the comparison.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentException CreateTimeException(Engine engine, double timeUs)
+    {
+        if (double.IsNaN(timeUs))
+        {
+            return new ArgumentException($"Cannot program engine {engine}: Time is not a number.");
+        }
+
+        return new ArgumentException($"Cannot program engine {engine} to {timeUs}µs: Time must be between 0µs and {MaximumTimeUs}µs.");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentException CreateTimeTicksException(Engine engine, ulong timeTicks)
+    {
+        return new ArgumentException($"Cannot program engine {engine} to tick {timeTicks}: Maximum is {MaximumTimeTicks}.");
+    }
 }
